The intro is meant to run on a fixed 10 ms tick, but it only ever advances one tick per call, however long ago the last call was. It also resets its clock to the time of the call, so any leftover time is thrown away. On a machine or frame rate that calls it less often than every 10 ms, slides, text unfurl, puppet motion and fades all play back slower than they were authored, and the vibrate jitter slows down too. The intro should keep to real time whatever the call rate, without racing through slides after a long stall.

Right now `ProcessTimers` reads the clock once and checks `millis >= lastTick + 10`. If that holds, it steps exactly one tick and then sets `lastTick = millis`. Two things follow from that. First, however much time has passed, only one tick happens per call. Second, whatever part of a tick had elapsed beyond the 10 ms is thrown away, because the clock restarts from the moment of the call rather than from the tick boundary. The comments say every counter and puppet velocity is measured in ticks, and that text unfurls at one character per 30 ms. Both only hold if the caller happens to call at least once every 10 ms.

Here is an example with `lastTick` at 1000 and `Process` called every 25 ms. At 1025 one tick runs and `lastTick` becomes 1025. At 1050 one tick runs and `lastTick` becomes 1050. That is 40 ticks a second instead of 100, so every `displayFor` lasts two and a half times longer than intended and puppets move at 40% speed. If calls come every 15 ms it is still one tick per call, about 67 ticks a second. The playback speed depends on the frame rate, which is exactly what a fixed tick is supposed to prevent.

The vibrate toggle has the same flaw on its own 50 ms clock. Take calls every 30 ms from `lastVibrateUpdate` at 1000. The toggle fires at 1060 and is reset to 1060. It next fires at 1120. So it flips every 60 ms rather than every 50.

What I want is a fixed-step accumulator. The tick check becomes a loop, `while(millis >= lastTick + TICK_MILLIS)`. At the start of each pass `lastTick` moves forward by exactly one tick, not to `millis`. The body of the loop is the existing tick body, kept at the same indentation, so none of the slide, unfurl, puppet or fade logic changes. It simply runs once per elapsed tick. The old `lastTick = millis;` at the end of the body goes away, because the clock now advances by whole ticks at the top. Replaying the 25 ms example: at 1025 the loop runs for 1010 and 1020, leaving `lastTick` at 1020. At 1050 it runs for 1030, 1040 and 1050. That is five ticks in 50 ms, as it should be.

I considered other approaches. One is to scale the puppet velocities and counters by elapsed time. That would mean turning `displayFor`, `vx`/`vy` and the every-third-tick unfurl into time-based values, and the 300-pixels-per-tick fade has no sensible fractional form. Stepping whole ticks keeps all of those authored in ticks, exactly as the comments describe them. Another approach is to move the body into a separate method called from the loop. That would re-indent the whole body for no behavioural gain, so I keep it inline.

An unbounded catch-up is dangerous. After a long pause, such as the window being dragged, a debugger stop or a slow load, the loop would fast-forward through whole slides in a single call. So I cap the loop at `MAX_TICKS_PER_PROCESS`, set to 10, which is 100 ms of intro. Once the cap is reached, `lastTick` is set to `millis` and the rest of the backlog is dropped. The intro then resumes from where it was, instead of jumping ahead. For a call that arrives 500 ms late, ten ticks run and the remaining forty are discarded.

First use needs its own handling. `lastTick` starts at 0, and `ProgramUtil.GetMillis` probably returns a large absolute value. The old code therefore stepped one tick on the very first call. With the loop alone, the first call would hit the cap and run ten ticks at once. So I add a `timersStarted` flag. On the first call it back-dates `lastTick` to `millis - TICK_MILLIS`, which means the first call still steps exactly one tick, as it does today. The same back-dating applies to `lastVibrateUpdate`, so vibrate still flips on the first call.

There is another exit from the loop. When `GameState.introSlide` runs past `Resource.introSlides.Length`, the tick switches to the menu with music track 1. Inside a loop, that branch would otherwise keep stepping the remaining backlog, bumping `introFrame` and the counters after the intro has ended. So that branch also sets `lastTick = millis` and breaks out. The mode switch and music track are exactly the same as now. They may just happen a few milliseconds earlier in wall time, because the intro no longer runs slow. A key press is still handled first in `Process`, as before, and the timers still run after it in that call, as they do today.

For vibrate I don't need a loop, because all it does is flip a boolean. I work out how many whole `VIBRATE_MILLIS` periods have passed, flip once if that count is odd, and advance `lastVibrateUpdate` by that many whole periods. Replaying calls every 30 ms from 1000: at 1060 one period has passed, so it flips and the clock moves to 1050. At 1090 the condition fails. At 1120 one period has passed, so it flips and the clock moves to 1100. At 1150 it flips again and moves to 1150. That averages a flip every 50 ms. The old hard-coded 10 and 50 become `TICK_MILLIS` and `VIBRATE_MILLIS`, so the two clocks are named in one place.

Some comments need mending. The class summary should say that ticks are counted against the clock, with a cap. The comment on the tick loop should say that missed ticks are caught up, and should mention the cap. The vibrate comment should say it keeps whole periods. The unfurl comment promising one character per 30 ms becomes true rather than aspirational, so it can stay. The fade comment about stopping once fades run out is unaffected.

The rest stays as it is. Nothing else calls into this class beyond the constructor and `Process`, which keep their signatures. No field that other code might read is renamed, and the `GameState` and `ProgramState` fields are written exactly as before, only at the right rate. A clock that goes backwards simply fails the loop condition and steps nothing until it catches up, the same as the old comparison.

A test should drive a fake clock. Calls every 25 ms over one second should yield 100 increments of `GameState.introFrame`, where the current code gives 40. A single call 500 ms late should yield exactly 10. The very first call should yield exactly one. Running off the last slide should stop stepping within that call. Vibrate should flip on average once per 50 ms under a 30 ms call cadence.

@@ -3,8 +3,9 @@
 {
 	/// <summary>
 	/// Advances the intro on a 10 ms tick: slide timers, text unfurl, puppet motion and the
-	/// random-pixel fade. Any key, or running past the last slide, switches to the menu with music
-	/// track 1.
+	/// random-pixel fade. Ticks are counted against the clock, so a late call steps every tick it
+	/// missed (up to a cap) and the intro plays at the same speed whatever the call rate. Any key,
+	/// or running past the last slide, switches to the menu with music track 1.
 	/// </summary>
 	class IntroProcessor
 	{
@@ -13,9 +14,17 @@
 		private short slideDisplayCounter;
 		private long lastTick;
 		private long lastVibrateUpdate;
+		private bool timersStarted;
 		private Beeper beeper;
 		private Input input;
 		private readonly Random random = new Random();
+
+		// Length of one intro tick and of one vibrate half-period, in milliseconds.
+		private const long TICK_MILLIS = 10;
+		private const long VIBRATE_MILLIS = 50;
+		// Most ticks stepped in one call. A longer backlog (a stall or a pause) is dropped rather
+		// than fast-forwarded, so the intro doesn't skip whole slides at once.
+		private const int MAX_TICKS_PER_PROCESS = 10;
 
 		public IntroProcessor(Input input, Beeper beeper){
 			this.beeper = beeper;
@@ -37,9 +46,27 @@
 
 		private void ProcessTimers(){
 			long millis = ProgramUtil.GetMillis();
+			if(!timersStarted){
+				// Back-date both clocks by one period so the first call steps one tick and flips
+				// vibrate straight away.
+				lastTick = millis - TICK_MILLIS;
+				lastVibrateUpdate = millis - VIBRATE_MILLIS;
+				timersStarted = true;
+			}
 			// All counters and puppet velocities step once per 10 ms tick, so displayFor values
-			// and vx/vy are in ticks.
-			if(millis >= lastTick + 10){
+			// and vx/vy are in ticks. A late call steps every tick that has elapsed since the last
+			// one, up to MAX_TICKS_PER_PROCESS, so the intro keeps to real time however often it
+			// is called.
+			int ticksStepped = 0;
+			while(millis >= lastTick + TICK_MILLIS){
+				if(ticksStepped >= MAX_TICKS_PER_PROCESS){
+					lastTick = millis;
+					break;
+				}
+				// lastTick moves on by whole ticks, so the remainder of a late call carries over
+				// to the next one instead of being lost.
+				lastTick += TICK_MILLIS;
+				ticksStepped++;
 				fadeDisplayCounter++;
 				slideDisplayCounter++;
 				GameState.introFrame++;
@@ -47,6 +74,9 @@
 				if(GameState.introSlide >= Resource.introSlides.Length){
 					ProgramState.musicTrack = 1;
 					ProgramState.mode = Constant.MODE_MENU;
+					// The intro is over, so the rest of any backlog has nothing left to step.
+					lastTick = millis;
+					break;
 				}else{
 					Slide slide = Resource.introSlides[GameState.introSlide];
 
@@ -96,13 +126,17 @@
 						}
 					}
 				}
-				lastTick = millis;
 			}
 			// Runs on its own 50 ms clock, separate from the main tick, so vibrating puppets
-			// jitter at a fixed rate.
-			if(millis >= lastVibrateUpdate + 50){
-				GameState.vibrate = !GameState.vibrate;
-				lastVibrateUpdate = millis;
+			// jitter at a fixed rate. Like the main tick it keeps whole periods: a late call flips
+			// vibrate once per elapsed period, which leaves it where an on-time caller would have,
+			// without stepping the periods one at a time.
+			if(millis >= lastVibrateUpdate + VIBRATE_MILLIS){
+				long periods = (millis - lastVibrateUpdate) / VIBRATE_MILLIS;
+				if(periods % 2 == 1){
+					GameState.vibrate = !GameState.vibrate;
+				}
+				lastVibrateUpdate += periods * VIBRATE_MILLIS;
 			}
 		}
 	}
